When the setting lookup in `UtilParams` throws during the first non-test `DajUprawnienia` call, the permissions object has already been kept. Every later call then succeeds with that object, while `sySlow` stays at its initial empty string for the life of the process, with no further sign of trouble.

A permissions object should only be reused once its setting has been read. After a failed read, the next call should try again from the start and, if the setting still cannot be read, fail again rather than quietly succeed. Successful calls, test calls and the ini fallback should behave as they do now.

The second half of `DajUprawnienia(string rs_login, bool testowe)` does three things in a risky order. It creates the `Uprawnienia` object, stores it in the static `uprUtworzone` when `testowe` is false, and only then asks `UtilParams` for the SYSLOWKTH value that ends up in `sySlow`. The start of the method takes `uprUtworzone` and enters the building branch only when it is null. So the moment that static is filled, nothing in this method reads the setting again.

That is harmless as long as the query works. If `PolDajStr`, or the `DajDostepBd` call in front of it, throws, no catch surrounds it and the exception goes to the caller. I have not checked how those calls report a dropped connection or a missing table, but an exception is the probable outcome. By then the cache is already filled, so the failure is remembered as if it were a success.

Let me take a concrete case. The setting holds "K17", and the first call is `DajUprawnienia("RSAMAG01")` while the database is briefly unreachable. Under the present lines `uprUtworzone` receives the object, the query throws, and `sySlow` is still "". The caller retries a minute later with the database back. It gets the kept object without any query, and `sySlow` is still "", not "K17". Every non-test call after that gives the same result until the process restarts.

With the order turned round, the first call still throws, but `uprUtworzone` is still null and `sySlow` is still "". The retry finds no kept object, builds a new one, reads "K17", puts it into `sySlow` and only then keeps the object. From there on, calls return that object just as they do today, and the setting they rely on is really there.

The rule I want is that an object in `uprUtworzone` always has a completed setting read behind it. The simplest way to hold to it is to do everything that can fail first, with results in locals, and touch the statics last. I therefore move the query and its fallback into a private static helper, `OdczytajSlowo`, which takes the new object and the ini file's first line and returns the text to use. It writes no static itself, so the method that calls it has one short stretch where state changes, and that stretch consists of plain assignments.

I considered wrapping the query in a try and using the ini line whenever it fails. The ini reading nearby does swallow its own errors, so there is a precedent. But that would hide a database failure behind a value that may be out of date, and would then keep it for the whole process. Today the first caller at least sees the exception, and I want to keep that signal. Clearing `uprUtworzone` in a catch and rethrowing would also work, but it undoes a step that need not have been taken so early, and another thread could pick the object up in between.

The order of the two assignments matters as well. I set `sySlow` before `uprUtworzone`. A second thread that finds the kept object skips the building branch, and in the present code it can do so while the first thread is still waiting for the query, seeing an empty `sySlow` even when nothing fails. Writing the setting first removes that long window. I am not adding a lock: two threads that both find the cache empty will still both build, and the later one wins, as now. Full thread safety is a separate question.

There is one consequence callers will notice, and it is deliberate. If the setting can never be read, for instance because the account has no access to the table, today only the first non-test call fails and the rest succeed. Afterwards each call fails until the read works. An integration that happens to survive on its second attempt would stop doing so. I think that is right, because such an integration runs with an empty `sySlow` and has no way of knowing it, but it has to be said openly in the comments on the public method.

The fallback rule stays exactly as it is. A result that is null, empty or only whitespace counts as missing, and the ini file's first line is used. For example, if the query returns three spaces and the ini line is "X5", the present if and else put "X5" into `sySlow`, and the conditional expression in the helper returns "X5" too. If the query returns nothing and `kodSlowa` is null, both versions leave `sySlow` null. I keep that null, because other code may test for it. A blank setting is a completed read, not a failure, so the object is still kept.

Test builds need a little care. With `testowe` true the object is never stored, yet `sySlow` is overwritten by the result, and I leave both facts alone. If a test build throws during the query, `sySlow` keeps its earlier value both today and afterwards, since the assignment is never reached in either case. A test call made after a successful normal call gets the kept object and queries nothing, because the check on `uprUtworzone` does not look at `testowe`.

Callers need no changes. The signatures stay, and so does the static field `sySlow`. I know of a derived integration class that passes "RSA" plus its own login cut to ten characters, and that also uses `DajUprawnieniaTestowe`; both calls compile and return the same kind of object as before. The query text, its parameters and their lengths move into the helper unchanged, so the database sees the same request.

Several comments need to follow the code. The description at the top of the file speaks of the first build being kept and the setting being read as two unrelated facts, and it should now state the order and what a failure leaves behind. The summary on `sySlow` says it is rewritten on every uncached build, which is only true of builds that complete. It also says the field stays null, although it starts as an empty string, so "becomes" is the honest word.

A test should pin down the failing case first: make the setting read throw once, call the non-test overload, expect the exception, then let the read succeed and check that the second call returns an object and that `sySlow` holds the value from the table. A third call should return the same instance without another query. Beside that I would check a blank setting with an ini line present, and that a test build sets `sySlow` without being kept. The statics persist between tests, and `uprUtworzone` is private, so such tests probably need reflection or a separate process for each case.

@@ -1,9 +1,10 @@
 /*
  * Builds a permissions object with wildcard rights and a password taken from an encrypted ini file
- * in the user's application data folder. The first non-test build is kept in a static field, so
- * later calls return it whatever login they pass. Each fresh build also reads a setting from
- * UtilParams through that object's database access and stores it in the static sySlow. If that
- * setting is blank, sySlow falls back to the ini file's first line.
+ * in the user's application data folder. Each fresh build also reads a setting from UtilParams
+ * through that object's database access. If that setting is blank, the ini file's first line is
+ * used instead. Only after that read succeeds is the result stored in the static sySlow, and then
+ * the first non-test build is kept in a static field, so later calls return it whatever login
+ * they pass. A build that fails changes neither static, and the next call builds again.
  */
 using System;
 using System.IO;
@@ -17,13 +18,15 @@
     {
         #region Uprawnienia
         /// <summary>
-        /// Rewritten on every uncached build; it stays null when the ini file is missing and the
-        /// query returns nothing.
+        /// Rewritten by every uncached build that completes, before that build can be cached. It
+        /// becomes null when the ini file is missing and the query returns nothing. A build that
+        /// throws leaves the earlier value.
         /// </summary>
         public static string sySlow = "";
 
         /// <summary>
         /// Do testowania działania formularza a nie uprawnień
+        /// A test build sets sySlow like any other build, but it is never cached.
         /// </summary>
         /// <returns></returns>
         public Uprawnienia DajUprawnieniaTestowe()
@@ -31,6 +34,11 @@
             return DajUprawnienia("RSAINSTALACJA", true);
         }
 
+        /// <summary>
+        /// Returns the cached permissions, or builds them when there are none yet. If the setting
+        /// for sySlow cannot be read, the exception reaches the caller and nothing is cached, so
+        /// every call fails until the read works.
+        /// </summary>
         public Uprawnienia DajUprawnienia(string rs_login)
         {
             // A null login takes the test path, which still returns the cached object if one
@@ -41,9 +49,16 @@
             return DajUprawnienia(rs_login, false);
         }
 
+        // Filled only after the setting for sySlow has been read for the same object.
         private static Uprawnienia uprUtworzone = null; // przechowuje
+
+        /// <summary>
+        /// Builds in local variables first and changes the static fields last, so a failed build
+        /// leaves no trace.
+        /// </summary>
         public Uprawnienia DajUprawnienia(string rs_login, bool testowe)
         {
+            // A cached object needs no further work: its setting is already in sySlow.
             Uprawnienia upr = uprUtworzone;
             if (upr == null)
             {
@@ -96,27 +111,39 @@
                 wyw.Columns.Add("Login", Type.GetType("System.String"));
                 wyw.Columns.Add("Description", Type.GetType("System.String"));
                 upr = new Uprawnienia(utu, hs, rs_login, rs_login, wyw);
+
+                // This read can throw. No static field has changed yet, so the next call then
+                // starts a fresh build.
+                string slowo = OdczytajSlowo(upr, kodSlowa);
+
+                // sySlow goes first, so whoever finds the cached object also finds its setting.
+                sySlow = slowo;
+
                 // Test builds are never cached, so each test call builds again until a non-test
                 // call fills the cache.
                 if(!testowe)
                     uprUtworzone = upr;
-
-                // @0 gets RSAQUA_PAR and @1 gets SYSLOWKTH, each followed by its DbType and
-                // length.
-                var sl = upr.DajDostepBd().PolDajStr("SELECT Wartosc FROM UtilParams WHERE login = @0 AND Parametr=@1",
-                    new object[] { "RSAQUA_PAR", DbType.AnsiString, "RSAQUA_PAR".Length, "SYSLOWKTH", DbType.AnsiString, "SYSLOWKTH".Length });
-                // A result of only whitespace counts as missing.
-                if (!string.IsNullOrWhiteSpace(sl))
-                {
-                    sySlow = sl;
-                }
-                else
-                {
-                    sySlow = kodSlowa;
-                }
             }
 
             return upr;
+        }
+
+        /// <summary>
+        /// Reads the value meant for sySlow without changing any static field. Exceptions from the
+        /// database go to the caller.
+        /// </summary>
+        /// <param name="upr">Newly built permissions whose database access is used</param>
+        /// <param name="kodSlowa">First line of the ini file, or null if it was not read</param>
+        /// <returns>The setting, or kodSlowa when the setting is blank</returns>
+        private static string OdczytajSlowo(Uprawnienia upr, string kodSlowa)
+        {
+            // @0 gets RSAQUA_PAR and @1 gets SYSLOWKTH, each followed by its DbType and
+            // length.
+            var sl = upr.DajDostepBd().PolDajStr("SELECT Wartosc FROM UtilParams WHERE login = @0 AND Parametr=@1",
+                new object[] { "RSAQUA_PAR", DbType.AnsiString, "RSAQUA_PAR".Length, "SYSLOWKTH", DbType.AnsiString, "SYSLOWKTH".Length });
+
+            // A result of only whitespace counts as missing.
+            return string.IsNullOrWhiteSpace(sl) ? kodSlowa : sl;
         }
         #endregion
 
